In the Ralrotro CNAB 500 remittance import, the code that splits titles between regular and per-exception eligibility screening is hard to read and easy to break. The rule that takes the assignor's document out of a title is written out in full three times, once for a list nothing uses, and its result travels under a positional name. If one copy drifts, a title could land in both screenings or in neither. We want the rule stated in one place and the split readable at a glance, with accurate comments. Screening results, their order and the errors raised must stay the same.

The exception branch has to decide, for every title, whether it goes through the regular screening or through the one tied to an exception. It does so by comparing two documents, the assignor's and the drawee's. The drawee side is just NumeroInscricaoSacado passed through LimparCnpj. The assignor side is a rule: the last 14 characters of Cedente when TipoPessoaCedente reads "PESSOA JURÍDICA" or "02" in upper case, otherwise the last 11.

That rule sits inline as a long conditional in three queries. The first, listCedente, is a deferred Distinct that none of the following code enumerates, so it contributes nothing but another copy to read. The other two matter: one builds arquivoProcessar, the other builds the titles for each exception. They have to agree, because the first excludes what the second is meant to pick up. Nothing enforces that agreement today except that the text happens to match. On top of that, the conditional is the unnamed first element of a tuple, so the filters speak of Item1 and the reader has to scroll sideways to learn what it is.

I want the rule in one private static method that takes a title and returns the assignor document, and one query, titulos, that pairs each title with its two documents under real names. Both the regular split and the exception lookup then start from titulos, so they cannot use different keys. The method name carries the record it works on, since the class probably holds similar code for other remittances and a generic name could clash or mislead.

A smaller alternative is to call the new method directly inside each Where and drop the tuple. I decide against it because it changes when things are evaluated. Today both documents are computed for every title before any comparison. With direct calls, a title whose assignor matches would never have its drawee document cleaned, so a bad drawee value that may raise an error now could pass silently. Keeping the projection keeps both computations in the same order, assignor first.

I also consider materialising titulos with ToList, which would save recomputing the keys for each exception. The present queries read the documents afresh on each pass, and the screening methods receive the same title objects in between. I would have to check that they never write to Cedente or NumeroInscricaoSacado before freezing the values. Leaving the query deferred preserves today's behaviour without that question, and the cost is no higher than now.

Take a title with TipoPessoaCedente "02" and Cedente "011222333000181", which is 15 characters. The present lines call Substring(1, 14) and get "11222333000181". The new method picks a length of 14 and makes the same call, with the same result. If an assignor exception cleans to that document, the title is left out of arquivoProcessar and picked up in the loop, both before and after. For TipoPessoaCedente "01" and Cedente "00012345678901", the length is 11, the call is Substring(3, 11), and both forms give "12345678901".

The awkward inputs keep their outcome too. A Cedente of 12 characters with type "02" leads to a start index of -2, and Substring throws ArgumentOutOfRangeException as it does today. A null TipoPessoaCedente still fails on ToUpper. I keep ToUpper rather than moving to a case-insensitive comparison, because that would change how null and culture are treated, and this work is about clarity only.

The comment above the loop query needs correcting while I am there. It says a title already screened under an earlier exception is not taken again, but the filter only looks at arquivoProcessar, which receives the titles the exception screening returns. A title that an earlier exception rejected can therefore be taken by a later one that matches it. I leave that behaviour alone and make the comment say it. The description of the 14 and 11 character rule moves next to the method that now owns it.

The loop's local tituloExcecao holds a list, so I make it plural to go with titulos; the guard around AddRange and the order of appending stay put. The remittance import calls GerarDetalheRemessaRalrotroCnab500 with the lines after the header, the layout id, the portfolio id and the movement date, and none of that is affected.

A test should pin the split itself: one title matching an assignor exception, one matching a drawee exception and one matching neither, checking which screening each reaches and that the regular survivors come first. Worth adding are a legal entity given as "Pessoa Jurídica" in mixed case, a 15-character Cedente, and a too-short one that must still throw. A title matching two exceptions, rejected by the first, would fix the behaviour the corrected comment describes.

@@ -77,35 +77,41 @@
                     var listCedenteExcecao = listExcecao.Where(x => x.Cedente == true).Select(x => x.CpfCnpj.LimparCnpj()).ToList();
                     var listSacadoExcecao = listExcecao.Where(x => x.Cedente == false).Select(x => x.CpfCnpj.LimparCnpj()).ToList();
 
-                    var listCedente = arquivo.Select(item => (item.TipoPessoaCedente.ToUpper() == "PESSOA JURÍDICA" || item.TipoPessoaCedente.ToUpper() == "02") ? item.Cedente.Substring(item.Cedente.Length - 14, 14) : item.Cedente.Substring(item.Cedente.Length - 11, 11)).Distinct();
+                    // Pairs each title with the two documents the exceptions are compared against.
+                    // The regular split and every exception below read this same query. It stays
+                    // deferred, so each pass takes the documents from the title as it is then.
+                    var titulos = arquivo.Select(item => (
+                        titulo: item,
+                        documentoCedente: ObterDocumentoCedenteRemessaRalrotroCnab500(item),
+                        documentoSacado: item.NumeroInscricaoSacado.LimparCnpj()));
 
-                    // The assignor key is the last 14 characters of Cedente for a legal entity
-                    // (type text or code 02), otherwise the last 11; a 15-character Cedente of a
-                    // leading zero plus 14 digits yields those 14 digits. A shorter Cedente makes
-                    // Substring throw. Titles matching either exception list are left out of the
-                    // regular screening here.
-                    var arquivoProcessar = arquivo.Select(item => ((item.TipoPessoaCedente.ToUpper() == "PESSOA JURÍDICA" || item.TipoPessoaCedente.ToUpper() == "02") ? item.Cedente.Substring(item.Cedente.Length - 14, 14) : item.Cedente.Substring(item.Cedente.Length - 11, 11), item))
-                                    .Select(a => (a.Item1, item: a.item, sacadoDado: a.item.NumeroInscricaoSacado.LimparCnpj()))
-                                    .Where(a => !(listCedenteExcecao.Contains(a.Item1) || listSacadoExcecao.Contains(a.sacadoDado))).Select(a => a.item).ToList();
+                    // Titles matching either exception list are left out of the regular screening
+                    // here.
+                    var arquivoProcessar = titulos
+                        .Where(t => !(listCedenteExcecao.Contains(t.documentoCedente) || listSacadoExcecao.Contains(t.documentoSacado)))
+                        .Select(t => t.titulo)
+                        .ToList();
 
                     arquivoProcessar = RodarElegibilidadeRemessaCnab500(arquivoProcessar, carteira, dataAquisicao);
 
                     foreach (var excecao in listExcecao)
                     {
-                        // Uses the same key as the regular split, matched against this exception's
-                        // own document, so each title goes to either the regular or the exception screening,
-                        // and a title already screened under an earlier exception is not taken again.
-                        var tituloExcecao = arquivo.Select(item => ((item.TipoPessoaCedente.ToUpper() == "PESSOA JURÍDICA" || item.TipoPessoaCedente.ToUpper() == "02") ? item.Cedente.Substring(item.Cedente.Length - 14, 14) : item.Cedente.Substring(item.Cedente.Length - 11, 11), item))
-                            .Select(a => (a.Item1, item: a.item, sacadoDado: a.item.NumeroInscricaoSacado.LimparCnpj()))
-                            .Where(a => excecao.Cedente == true ? a.Item1 == excecao.CpfCnpj.LimparCnpj() : a.sacadoDado == excecao.CpfCnpj.LimparCnpj())
-                            .Where(a => !arquivoProcessar.Contains(a.item)).Select(a => a.item).ToList();
+                        // Matches the assignor or the drawee document, depending on the exception,
+                        // against the exception's own document. A title already kept is not taken
+                        // again; one rejected under an earlier exception can be, when this
+                        // exception matches it too.
+                        var titulosExcecao = titulos
+                            .Where(t => (excecao.Cedente == true ? t.documentoCedente : t.documentoSacado) == excecao.CpfCnpj.LimparCnpj())
+                            .Where(t => !arquivoProcessar.Contains(t.titulo))
+                            .Select(t => t.titulo)
+                            .ToList();
 
                         // Each exception's titles are screened by the exception-specific method,
                         // which also receives the exception itself.
-                        tituloExcecao = RodarElegibilidadeRemessaCnab500Excecao(tituloExcecao, carteira, dataAquisicao, excecao);
+                        titulosExcecao = RodarElegibilidadeRemessaCnab500Excecao(titulosExcecao, carteira, dataAquisicao, excecao);
 
-                        if (tituloExcecao.Any())
-                            arquivoProcessar.AddRange(tituloExcecao);
+                        if (titulosExcecao.Any())
+                            arquivoProcessar.AddRange(titulosExcecao);
                     }
 
                     // The result holds the regularly screened titles first, then each exception's
@@ -117,5 +123,19 @@
 
             return arquivo;
         }
+
+        /// <summary>
+        /// Returns the assignor document of a title: the last 14 characters of Cedente for a legal
+        /// entity (type text or code 02), otherwise the last 11.
+        /// </summary>
+        private static string ObterDocumentoCedenteRemessaRalrotroCnab500(Model.Importacao.ArquivoCnab500RemessaRalrotro titulo)
+        {
+            var tipoPessoa = titulo.TipoPessoaCedente.ToUpper();
+            var tamanhoDocumento = (tipoPessoa == "PESSOA JURÍDICA" || tipoPessoa == "02") ? 14 : 11;
+
+            // A 15-character Cedente of a leading zero plus 14 digits yields those 14 digits. A
+            // Cedente shorter than the document makes Substring throw.
+            return titulo.Cedente.Substring(titulo.Cedente.Length - tamanhoDocumento, tamanhoDocumento);
+        }
     }
 }
